The legend drawn over the bottom of a pane silently loses entries when the pane is narrow. It fits what it can into a single bar, stops at the first entry that does not fit, and gives no sign that anything is missing. If the very first entry is too wide, no legend appears at all. Colours on the canvas are then left unexplained. We want the legend to use further rows, to shorten a label that is too long for a row, and never to hide most of a short pane. If entries still have to be left out, it should show how many.

DrawLegend measures every entry, then walks through them adding widths until one would pass client.Width - 16. At that point it breaks out of the loop, and only the entries counted so far are painted. The bar is always exactly one rowHeight tall, so its width is the only room the legend has.

Two things follow from that loop. Anything after the first misfit is lost, even a short entry that would have fitted. And if the first entry is itself too wide, shown stays at 0 and the method returns before painting the frame. Neither case leaves a trace for the user, who sees colours with no key and cannot tell that a key exists.

This matters because the pane's width is in the user's hands and the labels are not all short. The pattern canvas, for instance, has a conditional entry reading "left out: border / keep-out", which explains why some shapes are drawn in another colour. A long, conditional entry like that is just the kind a narrow pane is likely to drop.

Take a font Height of 15, so sw is 11 and rowHeight is 21, with a pane 220 wide and 400 high, a bottomGap of 22, and entries measuring 60, 80 and 90. Today the limit is 204. The running width goes to 64, then 152, and the third entry would need 152 + 98 + 4 = 254, so it is dropped. The bar is 156 by 21 at y 351, and nothing says that a third entry exists.

With row breaks, the space for a row's contents is 220 - 16 - 8 = 196. The first two entries take 148, and the third would bring the row to 246, so it starts a second row. The frame stays 156 wide, because the first row is the wider one. It becomes 42 tall and moves up to y 330, so its bottom edge stays where it was, above the overlay that bottomGap protects.

One alternative is to skip a misfit and go on trying the shorter entries after it. That is a smaller step, but it only changes which entries go missing, and it would make the legend's contents look arbitrary as the pane is dragged. Shrinking the font or the chips has a floor of its own and hurts legibility. Rows keep every entry at full size and in the order the caller gave, so I prefer them.

Rows do not help an entry that is wider than a whole row. I cap each width at the row's room when it is measured, so such an entry takes a row to itself, and I draw its text in a box of that width with EndEllipsis. For an entry that was not capped, the box is exactly the measured text width under the same NoPadding flag, so it should look as it does now. The box starts at the same point as today's text and is a few pixels taller than the font, so descenders are not clipped.

A second example shows the gain. With a pane 140 wide and 100 high, no bottomGap, and entries of 150 and 60, the present test is 4 + 150 + 4 = 158 against 124. It fails at once and nothing is drawn. Under the new layout the room is 116, the first width becomes 116 and the second stays 60, and each gets a row. The frame is 124 by 42 at y 52, with the first label shortened.

Unlimited rows would bring the opposite problem, since a tall stack on a short pane would hide the very drawing it explains. I therefore limit the rows to what fits in half the height left above bottomGap, and never fewer than one. The minimum of one matters because today a bar is painted however short the pane is, and that should not regress. In the first example the limit is (400 - 22) / 2 / 21, which is 9 rows, so it will rarely be felt on a pane of normal height.

When the limit does bite, dropping entries silently would bring back the original complaint, so the last row ends with a plus sign and the number left out. That marker needs space of its own. Entries come off the end of the last row until it fits, but at least one stays, and if that lone entry is still too wide its width is reduced. I measure the marker using the total entry count, which never has fewer digits than the number finally shown, so the count can be settled afterwards without measuring again.

Take the second example with the height cut to 80. Half of that holds one row, so the second entry goes. If the marker text measures 14, it takes 22 with its gap, the first entry shrinks to 94, and the row reads as a shortened label followed by "+1". The frame is again 124 wide, leaving the same 8 pixels on the right as on the left.

On the drawing side I keep the single loop over the entries and only track which row it is in. When a row has had its share, x returns to the left padding and the vertical positions move down by rowHeight. The chip drawing depends only on x and y, so it can stay as it stands. Splitting the entries into rows and summing a row's width go into two small private helpers, because the width is needed both for making room for the marker and for sizing the frame to its widest row.

Callers notice a taller legend where entries used to vanish, a shortened label where there used to be no legend, and a count where the pane is too short. On a very short pane the count can also push out an entry that fits today, which I accept because the user is then told about it. When everything already fits in one row, the result matches the present one: at 300 wide, entries of 60, 80 and 90 still give a 254 wide bar of one row at the same height. The signature is unchanged, so the pattern canvas goes on passing its client size and gap as it does today.

Tests should pin the row splitting first, since it is plain arithmetic: an exact fit stays on the row, one pixel more breaks it, and a width equal to the room stands alone. Painting into a bitmap can then check that the frame's bottom edge does not move as rows are added, that a lone oversized entry still produces a legend, and that a short pane keeps one row. Exact text widths depend on the installed fonts, so those checks should derive their expectations from measured widths and not from fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared look of the task panes: a flat tool strip with its own renderer, glyph bitmaps
  * drawn from vector strokes, brand images read from embedded resources, per-function icons read
- * from disk, an owner-drawn list, and a legend painted over a pane. Glyph bitmaps, tool icons and
+ * from disk, an owner-drawn list, and a legend painted over a pane, which wraps onto further rows
+ * when the pane is narrow. Glyph bitmaps, tool icons and
  * successfully read brand images are created on first request and kept in static fields for the
  * life of the process, so callers share the same instances and must not dispose them. Bar sizes
  * the strip's images from its font, and With and IconOnly read that size back so their glyphs
@@ -437,7 +438,37 @@
             { Colour = colour; Text = text; Outline = outline; Dotted = dotted; }
         }
 
-        /// <summary>A legend painted over the bottom-left of the pane, pixel-aligned.</summary>
+        /// <summary>Breaks the legend into rows no wider than room, in order, and returns the
+        /// number of entries in each. No width may exceed room.</summary>
+        private static List<int> LegendRows(List<int> widths, int room, int gap)
+        {
+            List<int> rows = new List<int>();
+            int used = 0;
+            foreach (int width in widths)
+            {
+                if (rows.Count > 0 && used + gap + width <= room)
+                {
+                    rows[rows.Count - 1]++;
+                    used += gap + width;
+                }
+                else
+                {
+                    rows.Add(1);
+                    used = width;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The width of count entries from first on, with the gaps between them.</summary>
+        private static int LegendRowWidth(List<int> widths, int first, int count, int gap)
+        {
+            return widths.Skip(first).Take(count).Sum() + gap * (count - 1);
+        }
+
+        /// <summary>A legend painted over the bottom-left of the pane, pixel-aligned. It wraps
+        /// onto further rows, growing upwards to about half the pane; a count stands for any
+        /// entries left out beyond that.</summary>
         /// <param name="bottomGap">Pixels of the pane's bottom that hold another overlay
         /// the legend must not cover.</param>
         internal static void DrawLegend(Graphics g, System.Drawing.Font font, Size client,
@@ -452,35 +483,45 @@
             // sw is the chip edge. With font Height 15, sw is 11 and rowHeight is 15 + 8 - 2 = 21.
             int sw = Math.Max(9, font.Height - 4);
             int rowHeight = font.Height + 2 * pad - 2;
-            // Each entry's width is its chip, a 4px gap and its measured text. The same widths
-            // drive both the fit test and the drawing.
-            List<int> widths = entries.Select(en => sw + 4
+            // Keeping 16px free matches the bar's 8px left inset, leaving a matching margin on the
+            // right. With a 300px pane room is 276: widths 60, 80 and 90 take 246 with their gaps,
+            // so all three share a row and the bar is 254 wide.
+            int room = client.Width - 16 - 2 * pad;
+            // Each entry's width is its chip, a 4px gap and its measured text, held to one full
+            // row. The same widths drive both the row breaks and the drawing.
+            List<int> widths = entries.Select(en => Math.Min(room, sw + 4
                 + TextRenderer.MeasureText(g, en.Text, font, System.Drawing.Size.Empty,
-                    TextFormatFlags.NoPadding).Width).ToList();
-            // As many entries as fit one bar, in order
-            int chipsWidth = pad;
-            int shown = 0;
-            // Entries are taken in order until the first one that does not fit, so shorter entries
-            // after it are not tried. With a 300px pane the limit is 284: widths 60, 80 and 90
-            // accumulate to 64, 152 and 250, so all three fit and the bar is 254 wide.
-            for (int i = 0; i < entries.Count; i++)
-            {
-                int step = widths[i] + (i > 0 ? gap : 0);
-                // Keeping 16px free matches the bar's 8px left inset, leaving a matching margin on
-                // the right.
-                if (chipsWidth + step + pad > client.Width - 16)
-                {
-                    break;
-                }
-                chipsWidth += step;
-                shown++;
-            }
-            if (shown == 0)
-            {
-                return;
-            }
-            // The frame hugs its chips
-            Rectangle bar = new Rectangle(8, client.Height - rowHeight - 6 - bottomGap, chipsWidth + pad, rowHeight);
+                    TextFormatFlags.NoPadding).Width)).ToList();
+            List<int> rows = LegendRows(widths, room, gap);
+            // Half the free height at most, so the legend never hides most of a short pane
+            int maxRows = Math.Max(1, (client.Height - bottomGap) / 2 / rowHeight);
+            int moreWidth = 0;
+            if (rows.Count > maxRows)
+            {
+                rows.RemoveRange(maxRows, rows.Count - maxRows);
+                // Measured for the total, which never has fewer digits than the count drawn.
+                moreWidth = gap + TextRenderer.MeasureText(g, "+" + entries.Count, font,
+                    System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width;
+                // The last row gives up entries until the count fits, but keeps at least one.
+                int last = maxRows - 1;
+                int first = rows.Take(last).Sum();
+                while (rows[last] > 1 && LegendRowWidth(widths, first, rows[last], gap) + moreWidth > room)
+                {
+                    rows[last]--;
+                }
+                widths[first] = Math.Min(widths[first], room - moreWidth);
+            }
+            int shown = rows.Sum();
+            int hidden = entries.Count - shown;
+            // The frame hugs its widest row
+            int chipsWidth = 0;
+            for (int r = 0, start = 0; r < rows.Count; start += rows[r], r++)
+            {
+                int extra = r == rows.Count - 1 ? moreWidth : 0;
+                chipsWidth = Math.Max(chipsWidth, LegendRowWidth(widths, start, rows[r], gap) + extra);
+            }
+            int barHeight = rows.Count * rowHeight;
+            Rectangle bar = new Rectangle(8, client.Height - barHeight - 6 - bottomGap, chipsWidth + 2 * pad, barHeight);
             // Antialiasing is off so the frame and chips land on whole pixels. The caller's mode
             // is put back at the end, but only if drawing completes without an exception.
             SmoothingMode smooth = g.SmoothingMode;
@@ -496,8 +537,19 @@
             // y centres the chip in the row; the text is placed separately, one pixel above the
             // inner padding.
             int y = bar.Y + (rowHeight - sw) / 2;
+            int top = bar.Y;
+            int row = 0, drawn = 0;
             for (int i = 0; i < shown; i++)
             {
+                if (drawn == rows[row])
+                {
+                    row++;
+                    drawn = 0;
+                    x = bar.X + pad;
+                    y += rowHeight;
+                    top += rowHeight;
+                }
+                drawn++;
                 LegendEntry en = entries[i];
                 Rectangle sw_rect = new Rectangle(x, y, sw, sw);
                 if (en.Outline)
@@ -516,12 +568,19 @@
                         g.FillRectangle(brush, sw_rect);
                     }
                 }
+                // The box is as wide as the measured text, so only an entry whose width was cut
+                // ends in an ellipsis.
                 TextRenderer.DrawText(g, en.Text, font,
-                    new Point(x + sw + 4, bar.Y + pad - 1), Color.FromArgb(68, 68, 68),
-                    TextFormatFlags.NoPadding);
-                // Advancing by the measured width plus gap keeps the drawn positions identical to
-                // the fit loop's arithmetic.
+                    new Rectangle(x + sw + 4, top + pad - 1, widths[i] - sw - 4, rowHeight - pad + 1),
+                    Color.FromArgb(68, 68, 68), TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+                // Advancing by the entry's width plus gap keeps the drawn positions identical to
+                // the row layout's arithmetic.
                 x += widths[i] + gap;
+            }
+            if (hidden > 0)
+            {
+                TextRenderer.DrawText(g, "+" + hidden, font, new Point(x, top + pad - 1),
+                    Color.FromArgb(68, 68, 68), TextFormatFlags.NoPadding);
             }
             g.SmoothingMode = smooth;
         }
